GetFragmentsVersions can leave a caller unable to tell what happened to a request. If a fragment's version list comes back empty, nothing is yielded and nothing goes into missingEntries. If a parent folder is absent, or a path has no parent, the lookup can end the whole enumeration, so later folders are never resolved.

When a caller supplies missingEntries, each such request should be recorded there once, with its path and requested version, and the remaining requests should still be resolved. Callers that pass no collection should see exactly what they see today.

GetFragmentsVersions takes a batch of requests and an optional missingEntries collection. The point of that collection is that a caller can ask for many versions at once, take what exists, and read afterwards which requests came to nothing. For that to work, each request has to end in one of two ways: at least one version is yielded, or one exception is recorded. The present code has a few paths where neither happens.

The first is in the direct pass. When GetVersionList returns something other than null, the loop yields whatever is in it and then continues to the next request. The test is only for null, so a list with no elements passes it, the loop body never runs, and the request is dropped. The comment just above worries about yielding nothing, but only the null case is covered by it.

The grouped pass ends the same way. Once the lookup by date has succeeded, versionInformation is enumerated and its elements are yielded, with no check that there are any. An empty group there is perhaps unlikely, depending on how the dictionary is built, but the consequence is identical and so is the remedy. I would rather have both passes keep the same promise than rely on how a helper happens to build its values.

The third path is louder. For each group the code calls GetExistingEntry with the parent path, with nothing around the call. Going by its name and by the exception type used in this method, it probably throws FileSystem9EntryNotFoundException when the folder is absent; that still has to be checked against its implementation. If it does, the exception leaves the iterator, and an iterator that has thrown is finished. Every group after that one is lost, even though the caller supplied a place to put exactly this kind of failure. A path with no parent is a close relative: GetParent probably gives null for a root, and that null goes straight into the same call.

Take a request for a/x whose version list is empty, with an empty list passed as missingEntries. Today the enumeration yields zero items and missingEntries still has a count of 0, which is indistinguishable from never having asked. With the new behaviour it still yields zero items, but missingEntries has a count of 1, and that exception carries the path a/x and the requested version under the "version" data key.

Now take three requests that all reach the grouped pass: old/x, old/y and b/z, where folder old does not exist and b/z does. Groups come out in order of first appearance, so old is looked up first, and assuming the lookup throws as I expect, the caller gets an exception and never sees b/z. With the new behaviour missingEntries receives two exceptions, one for old/x and one for old/y, both saying "Parent folder not found", and then the versions of b/z are yielded as usual.

For the empty lists I considered letting the direct pass fall through to the folder lookup, as the null case does. That looks tidy, but it alters what callers without a collection get: a request that quietly yields nothing today might start producing versions, or might start throwing because its folder is gone. Recording the miss on the spot changes only the collection. I detect emptiness with a local flag set inside the loop instead of counting first, because the sequence may be lazy and I do not want to enumerate it twice or buffer it.

For the folder lookup, C# does not allow a yield inside a try block that has a catch clause, so wrapping the whole group is not an option. It would also be too wide, since it would swallow failures from reading individual fragments. I wrap only the GetExistingEntry call, which contains no yield, and let the catch record the group's requests and continue with the next group. Only FileSystem9EntryNotFoundException is caught. A refused access or an I/O failure is not a missing entry and should still reach the caller.

Callers that pass no collection need care. For them an absent folder is the only signal they get, and turning it into silence would hide a real failure. So the catch has a filter on missingEntries not being null, and the check for a null parent has the same condition. Without a collection the code still makes the same GetExistingEntry call with the same arguments, and whatever it throws propagates untouched. The empty-list reports use the null-conditional Add, so they also do nothing in that case.

I record one exception per request, not one per folder. The caller asked about fragments, and a single entry naming the folder would force it to work out which of its requests were affected. Attaching the version matters too, because the same path can be requested at several versions and the exceptions would otherwise look alike. For an empty list I use the text "Parse version not found", since the situation is the same from the caller's side: the fragment is known but the version asked for is not there. The two folder cases have their own texts, because there the fragment was never looked for.

The method stays a lazy iterator, so the collection fills only as the result is consumed. A caller that stops early sees only the misses met so far. That is worth stating next to the method, along with the different behaviour when no collection is given, because the signature alone suggests neither. The comment at the top of the file already explains the laziness, so it is the natural place to mention the new guarantee briefly.

Tests should pin down an empty version list in each pass, giving one recorded exception with path and version and no yielded items. They should cover an absent folder ahead of a good one, checking both the number of exceptions and that the good folder's versions still arrive, and a root path. The absent folder case should run again with missingEntries left out, asserting that the exception still escapes. Finally, a request that yields versions should leave the collection empty, so the flag is shown not to misreport success.

@@ -3,7 +3,9 @@
  * corruption. GetFragmentsVersions first asks each fragment entry for its version list directly.
  * It resolves the remaining requests in a second pass grouped by parent folder. Both enumerators
  * are lazy iterators, so lookups, logging, removals and additions to the caller's collections
- * happen only while the result is enumerated.
+ * happen only while the result is enumerated. When the caller supplies a collection for missing
+ * entries, a request without a parent folder, a fragment or a matching version is recorded there,
+ * and the requests after it are still resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,21 @@
         /// output order can differ from input order: if a/x has a version list and a/y does not,
         /// a/x's versions come first and a/y is resolved later through folder a.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="missingEntries"/> supplied, each request that turns out to be
+        /// missing adds one exception to it and does not stop the enumeration. This covers an
+        /// absent parent folder, a path without a parent and an empty version list. The collection
+        /// is complete only after the result has been enumerated to its end.
+        /// Without <paramref name="missingEntries"/>, a failed lookup of a parent folder is thrown
+        /// to the caller, and requests that have no versions yield nothing.
+        /// </remarks>
         public IEnumerable<FragmentEntryVersionInformation> GetFragmentsVersions(IEnumerable<AnyVersion> anyVersion, TransactionSource transactionSource, IdentitySource identitySource, ICollection<Exception> missingEntries = null)
         {
             var result = new List<AnyVersion>();
             foreach (var version in anyVersion)
             {
-                var entry = GetEntryPath(version.Path) as FragmentEntry;
+                var path = GetEntryPath(version.Path);
+                var entry = path as FragmentEntry;
                 if (entry == null)
                 {
                     result.Add(version);
@@ -65,8 +76,19 @@
                 // yielding nothing.
                 if (versions != null)
                 {
+                    var resolved = false;
                     foreach (var v in versions)
+                    {
+                        resolved = true;
                         yield return v;
+                    }
+                    // An empty list is an answer, so there is no folder lookup, but the caller
+                    // still has to learn that the request produced nothing.
+                    if (!resolved)
+                    {
+                        missingEntries?.Add(new FileSystem9EntryNotFoundException("Parse version not found", path)
+                                .WithData("version", version.Version));
+                    }
                     continue;
                 }
                 result.Add(version);
@@ -78,7 +100,33 @@
                                   group key by parentPath;
             foreach (var g in versionsByEntry)
             {
-                var folder = GetExistingEntry(g.Key, transactionSource, identitySource);
+                // A path without a parent cannot be looked up among the children of any folder.
+                if (g.Key == null && missingEntries != null)
+                {
+                    foreach (var version in g)
+                    {
+                        missingEntries.Add(new FileSystem9EntryNotFoundException("Entry has no parent folder", version.Path)
+                                .WithData("version", version.Version));
+                    }
+                    continue;
+                }
+                FragmentEntry folder;
+                try
+                {
+                    folder = GetExistingEntry(g.Key, transactionSource, identitySource);
+                }
+                // Without a collection to report to, the exception is left to reach the caller.
+                catch (FileSystem9EntryNotFoundException) when (missingEntries != null)
+                {
+                    // Every request under the absent folder is recorded, so that the caller can
+                    // match the exceptions to its requests.
+                    foreach (var version in g)
+                    {
+                        missingEntries.Add(new FileSystem9EntryNotFoundException("Parent folder not found", version.Path)
+                                .WithData("version", version.Version));
+                    }
+                    continue;
+                }
                 // The parent's children are listed once and keyed by name, so many requests under
                 // one folder cost a single listing.
                 var fragments = EnumerateChildEntries(folder, null, transactionSource, identitySource).ToSafeDictionary(e => e.Name);
@@ -99,8 +147,18 @@
                                 .WithData("version", version.Version));
                         continue;
                     }
+                    var resolved = false;
                     foreach (var v in versionInformation)
+                    {
+                        resolved = true;
                         yield return v;
+                    }
+                    // As on the direct path, an empty result counts as a missing version.
+                    if (!resolved)
+                    {
+                        missingEntries?.Add(new FileSystem9EntryNotFoundException("Parse version not found", version.Path)
+                                .WithData("version", version.Version));
+                    }
                 }
             }
         }
